The 0604 request class says the same things over and over. Nearly every statement that touches an xdomea type spells out the whole versioned namespace, the header is filled through the same long path line after line, and the result for a failed import is written out twice, once with and once without the Hinweis. That hides the few values that matter and lets the two failure results drift apart. Please make the class state each of these once. The request sent, the return values, error code 604 and the message texts must stay exactly as they are.

The class has two jobs: it fills an FVDatenSGOErstellen0604 object with a Kopf and one Vorgang, and it turns an FVDatenImportBestaetigen0630 answer into 0 or -1. Neither job is complicated, but the code reads as if it were. I look for what is really repeated, and I find three kinds of repetition, each with its own small remedy.

The first is the namespace. The class already imports ELREVEX.Datenaustauschformate.xdomea.v2_1_0, and yet the declarations and constructor calls for xdomea types carry the full path as well. A line such as the one that declares vorgang holds that path twice, and the only information in it is the word VorgangType. The version number is also scattered over all those lines, although there is one version and one decision behind it.

The remedy is to rely on the import and write the short type names. I considered a namespace alias as an alternative, which would put a short prefix in front of each type. It would work, but it would still repeat something on every line, and it would replace an import that already does the job. Since the import now carries weight, I want a comment beside it saying that it picks the xdomea version this class uses.

Short names bring one risk: another type of the same name in the class's own namespace would be found first, and one from another imported namespace would be ambiguous. I think neither is likely, given names like NkKeineRueckmeldungFVDatenType. It would also not pass silently. An ambiguity is a compile error, and a wrongly chosen type for the header or the Vorgang would not fit the property it is assigned to. So a clean build of the project is the check that settles this point.

The second repetition is the path to the header. Every header value is assigned through payload.Kopf, seventeen statements counting the one that creates it, and the type code and the extension go one level deeper. A local variable kopf lets those lines start with the thing they set. I fill it first and assign it to payload.Kopf once at the end, which is the pattern the code already follows for SGZE: build the object, then put it in its place.

The extension of the Vorgang gets the same treatment with a local called erweiterung. Its Feld array is still sized from viskompaktObject.metadata.Length, and the loop still copies each reference by index. With two metadata entries, the present code gives a Feld array of two slots holding those same two references in order, and the new code gives exactly that. With no entries, both give an empty array.

I also weigh moving the header into a method of its own. That would shorten the getter, but the header reads base.ProcessID, which the getter assigns just before. A separate method would depend silently on being called after that assignment, or would need the ID passed in. The getter runs straight from top to bottom, so local variables give most of the benefit without adding a rule about call order. The order of the assignments stays as it is, apart from the point where the finished header and extension are attached.

The third repetition matters most, because it is logic and not just wording. When the first return parameter reports failure, the code sets Errorcode to 604, takes the message from getErrorMsg, appends a Hinweis if there is one, and returns -1. When the Rueckgabeparameter array is null, a second branch sets the same code, takes the same message and returns -1. The only real difference is that a null array has no Hinweis to offer. Anyone changing the failure result today has to remember both branches.

I express that difference as data. A local hinweis starts as null, and it receives the value from the first return parameter only if there is one and it does not report success. Success still returns 0 from inside its own branch, so any other path falls through to a single failure block. That block sets the code and message, appends the Hinweis when it is not empty, and returns -1. A helper taking an optional Hinweis would also remove the duplicate, but it would leave two calls and two returns for what is one outcome.

Two inputs show that the results match. Suppose getErrorMsg gives "Import fehlgeschlagen" and the first parameter has Erfolgreich false and Hinweis "Container fehlt". Today Errormessage becomes "Import fehlgeschlagen", a line break and "Hinweis: Container fehlt", with code 604 and -1. Under the new flow hinweis holds "Container fehlt", the same text is appended, and the code and return value are the same. If the array is null instead, today's outer else gives "Import fehlgeschlagen" alone with 604 and -1; in the new flow hinweis stays null, the IsNullOrEmpty test skips the suffix, and the result is again identical.

Some edge cases deserve a look because the flow around them moves. An empty but non-null array fails at index 0 with an exception today, and it still does; turning that into a regular failure would be a change of behaviour that nobody asks for. An empty Hinweis string is skipped before and after. The Hinweis is now read slightly earlier, before the error code is set, but it is a plain value on the answer object, so I expect no effect from that. Only the first entry is examined, as before.

Nothing changes for callers. BASE2006VISKompakt creates the message with the parameterless constructor, and I leave that and every member name and signature alone. The type named by AnswerType and the type in the cast at the start of ProcessAnswer are still the same 0630 class, now both written with the short name, which makes it easier to see that they agree. The comments on the failure paths need rewording, since they speak of an else branch that no longer exists.

A test should pin the outcomes of ProcessAnswer that this touches: a failed first entry with a Hinweis, a failed first entry with an empty one, a null array, and a successful first entry that still returns 0. For each failure it should compare Errorcode, the exact Errormessage and the return value. For the request, it is worth checking that Kopf is attached, that Stapel is false with Stapellaenge "1", that Importbestaetigung is true, and that Feld matches the metadata in length and order. The process ID and creation time differ on every read, so a comparison of whole requests has to leave those out, along with the Vorgang's Identifikation.ID, which takes the same process ID.

@@ -11,6 +11,8 @@
     using System;
     using System.Runtime.InteropServices;
     using ELREVEX;
+    // The xdomea types below are written with their short names, so this import decides which
+    // xdomea version this class uses.
     using ELREVEX.Datenaustauschformate.xdomea.v2_1_0;
 
     internal class VISKompaktNachricht0604 : VISKompaktNachricht
@@ -27,7 +29,7 @@
         {
             get
             {
-                return typeof(ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FVDatenImportBestaetigen0630);
+                return typeof(FVDatenImportBestaetigen0630);
             }
         }
         
@@ -37,52 +39,54 @@
                 base.ProcessID = System.Guid.NewGuid().ToString();
                 base.MessageID = "FVDaten.SGOErstellen.0604";
                 base.SGOIDField = viskompaktObject.SGOIDFieldName;
-                ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FVDatenSGOErstellen0604 payload = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FVDatenSGOErstellen0604();
+                FVDatenSGOErstellen0604 payload = new FVDatenSGOErstellen0604();
                 // Kopfbereich
-                payload.Kopf = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.NkKeineRueckmeldungFVDatenType();
-                payload.Kopf.ProzessID = base.ProcessID;
-                payload.Kopf.Nachrichtentyp = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.NachrichtentypCodeType();
-                payload.Kopf.Nachrichtentyp.Value = ELREVEX.Datenaustauschformate.xdomea.v2_1_0.NachrichtentypCodeContentType.Item0604;
-                payload.Kopf.Erstellungszeitpunkt = System.DateTime.Now;
-                payload.Kopf.Absender = base.Absender;
-                payload.Kopf.Empfaenger = base.Empfaenger;
-                payload.Kopf.SendendesSystem = base.SendendesSystem;
-                payload.Kopf.AnwendungsspezifischeErweiterung = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.AnwendungsspezifischeErweiterungType();
-                payload.Kopf.AnwendungsspezifischeErweiterung.Kennung = viskompaktObject.KennungAnlegen;
-                payload.Kopf.AnwendungsspezifischeErweiterung.Name = "";
-                payload.Kopf.EmpfangendesSystem = base.EmpfangendesSystem;
+                NkKeineRueckmeldungFVDatenType kopf = new NkKeineRueckmeldungFVDatenType();
+                kopf.ProzessID = base.ProcessID;
+                kopf.Nachrichtentyp = new NachrichtentypCodeType();
+                kopf.Nachrichtentyp.Value = NachrichtentypCodeContentType.Item0604;
+                kopf.Erstellungszeitpunkt = System.DateTime.Now;
+                kopf.Absender = base.Absender;
+                kopf.Empfaenger = base.Empfaenger;
+                kopf.SendendesSystem = base.SendendesSystem;
+                kopf.AnwendungsspezifischeErweiterung = new AnwendungsspezifischeErweiterungType();
+                kopf.AnwendungsspezifischeErweiterung.Kennung = viskompaktObject.KennungAnlegen;
+                kopf.AnwendungsspezifischeErweiterung.Name = "";
+                kopf.EmpfangendesSystem = base.EmpfangendesSystem;
                 // Only an import confirmation is requested, not a receipt confirmation, which
                 // matches the 0630 answer type.
-                payload.Kopf.Empfangsbestaetigung = false;
-                payload.Kopf.Importbestaetigung = true;
-                payload.Kopf.Erstellerkennung = viskompaktObject.Erstellerkennung;
+                kopf.Empfangsbestaetigung = false;
+                kopf.Importbestaetigung = true;
+                kopf.Erstellerkennung = viskompaktObject.Erstellerkennung;
                 // Not a batch, so the batch length is "1" and the single object below carries
                 // NummerImStapel "1"; these values must stay consistent.
-                payload.Kopf.Stapel = false;
-                payload.Kopf.Stapellaenge = "1";
+                kopf.Stapel = false;
+                kopf.Stapellaenge = "1";
+                payload.Kopf = kopf;
                 // SGO zum erstellen
-                payload.SchriftgutobjektZumErstellen = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.SchriftgutobjektZumErstellenType[1];
+                payload.SchriftgutobjektZumErstellen = new SchriftgutobjektZumErstellenType[1];
                 // SGO
-                ELREVEX.Datenaustauschformate.xdomea.v2_1_0.SchriftgutobjektZumErstellenType SGZE = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.SchriftgutobjektZumErstellenType();
+                SchriftgutobjektZumErstellenType SGZE = new SchriftgutobjektZumErstellenType();
                 SGZE.NummerImStapel = "1";
                 SGZE.FachverfahrenObjektID = viskompaktObject.FVObjektID;
                 SGZE.IDContainer = viskompaktObject.ContainerID;
-                SGZE.Schriftgutobjekt = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.SchriftgutobjektZumAblegenOderErstellenTypeSchriftgutobjekt();
-                ELREVEX.Datenaustauschformate.xdomea.v2_1_0.VorgangType vorgang = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.VorgangType();
-                vorgang.Identifikation = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.IdentifikationSGOType();
+                SGZE.Schriftgutobjekt = new SchriftgutobjektZumAblegenOderErstellenTypeSchriftgutobjekt();
+                VorgangType vorgang = new VorgangType();
+                vorgang.Identifikation = new IdentifikationSGOType();
                 vorgang.Identifikation.ID = base.ProcessID;
                 // Typ
                 vorgang.Typ = GetApplicationType();
                 vorgang.ZdA = false;
-                vorgang.AnwendungsspezifischeErweiterung = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.AnwendungsspezifischeErweiterungType();
+                AnwendungsspezifischeErweiterungType erweiterung = new AnwendungsspezifischeErweiterungType();
                 // VISKompakt
-                vorgang.AnwendungsspezifischeErweiterung.Feld = new ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FeldType[viskompaktObject.metadata.Length];
-                vorgang.AnwendungsspezifischeErweiterung.Name = viskompaktObject.Name;
+                erweiterung.Feld = new FeldType[viskompaktObject.metadata.Length];
+                erweiterung.Name = viskompaktObject.Name;
                 // Copies each metadata field reference into the extension in the same order.
                 for (int i = 0; i < viskompaktObject.metadata.Length; i++)
                 {
-                    vorgang.AnwendungsspezifischeErweiterung.Feld[i] = viskompaktObject.metadata[i];
+                    erweiterung.Feld[i] = viskompaktObject.metadata[i];
                 }
+                vorgang.AnwendungsspezifischeErweiterung = erweiterung;
                 // The Vorgang is set as the Item of the object to create, and that object fills
                 // the only slot of the one-element array.
                 SGZE.Schriftgutobjekt.Item = vorgang;
@@ -94,12 +98,13 @@
         internal override int ProcessAnswer()
         {
             // process answer
-            ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FVDatenImportBestaetigen0630 answer = (ELREVEX.Datenaustauschformate.xdomea.v2_1_0.FVDatenImportBestaetigen0630)base.Answer;
-            // A null Rueckgabeparameter array is treated as failure in the else branch. Otherwise
+            FVDatenImportBestaetigen0630 answer = (FVDatenImportBestaetigen0630)base.Answer;
+            // A null Rueckgabeparameter array is treated as failure without a Hinweis. Otherwise
             // only the first entry is examined.
+            string hinweis = null;
             if (answer.ErfolgOderMisserfolg.Rueckgabeparameter != null)
             {
-                ELREVEX.Datenaustauschformate.xdomea.v2_1_0.RueckgabeparameterFVDatenType rueckgabeparameter = answer.ErfolgOderMisserfolg.Rueckgabeparameter[0];
+                RueckgabeparameterFVDatenType rueckgabeparameter = answer.ErfolgOderMisserfolg.Rueckgabeparameter[0];
                 if (rueckgabeparameter.Erfolgreich == true)
                 {
 			        // IDSGO is set on success whether or not the application row is updated.
@@ -136,28 +141,18 @@
 			        }
 				    return 0;                    
                 }
-                else
-                {
-                    // Failure reported by the answer gives error code 604 and a message from
-                    // getErrorMsg. A non-empty Hinweis is appended on a new line, e.g.
-                    // "...\nHinweis: text".
-                    base.Errorcode = 604;
-                    base.Errormessage = getErrorMsg(answer);
-                    if (!string.IsNullOrEmpty(rueckgabeparameter.Hinweis))
-                    {
-                        base.Errormessage += "\nHinweis: " + rueckgabeparameter.Hinweis;
-                    }
-                    return -1;
-                }
+                hinweis = rueckgabeparameter.Hinweis;
             }
-            else
+            // Every reported failure ends here with error code 604 and a message from
+            // getErrorMsg. A non-empty Hinweis is appended on a new line, e.g.
+            // "...\nHinweis: text".
+            base.Errorcode = 604;
+            base.Errormessage = getErrorMsg(answer);
+            if (!string.IsNullOrEmpty(hinweis))
             {
-                // With no return parameters at all, the same code 604 is set, but there is no
-                // Hinweis to append.
-                base.Errorcode = 604;
-                base.Errormessage = getErrorMsg(answer);
-                return -1;
+                base.Errormessage += "\nHinweis: " + hinweis;
             }
+            return -1;
 
         }
     }
